The animator's frame stepping goes wrong in two ways. It advances at most one frame per `UpdateAnimation` call. When updates come less often than a clip's frame delay, the clip plays too slowly and builds up a growing backlog instead of keeping time. Separately, calling `Resume` on a non-looping clip that has already finished lets it step past the last frame, and the next frame change reads outside the clip's frames. The clip should keep to its frame rate however often it is updated. A finished clip should stay finished on its last frame until it is played again.

Right now `UpdateAnimation` subtracts the scaled delta time from `DelayBetweenFramesCounter`. When the counter reaches zero or below, it steps exactly one frame and then adds `DelayBetweenFrames` back. The comment says leftover time carries over so the frame rate stays steady. That only holds while each update covers less than one frame delay. If an update covers two or three delays, the counter stays negative after one step. The extra time is not lost, but it is paid off at one frame per later update. A steady slow update rate therefore makes the debt grow without bound.

Take a four-frame non-looping clip at 10 frames per second, so the delay is 0.1, with updates arriving every 0.25 seconds at speed 1. Under the present lines, the first update drives the counter from 0.1 to -0.15, steps to frame 1 and leaves -0.05. The second update reaches -0.3, steps to frame 2 and leaves -0.2. After half a second the clip shows frame 2, although five frame delays have passed and the clip should already be over. It keeps lagging by more each update.

The fix is to turn the single `if` into a `while` over the same body, so every frame that is due gets stepped in the same call. The per-step work stays as it is: the increment, `OnFrameChange`, the end check, `CheckEvent`, and the wrap for looping clips. That keeps frame events and frame-change notifications firing for frames that are passed through, not silently skipped. I considered jumping straight to the target frame by dividing the owed time by the delay. That would skip the `ToInvoke` events keyed to intermediate frames and the end-of-clip event keyed to `Length`, so stepping in a loop is the right shape here.

Stepping several frames in one call raises the question of when to draw. Drawing on every step would call `GetCurrentFrame` repeatedly, and with it `Random.Range` for replaced frames, and it would resize the `Image` for frames nobody sees. So the loop only records the last in-range frame it reached. The sprite is set once afterwards. The drawing block, with its renderer and image checks, moves into a small private helper that takes a frame index and does nothing for -1, which means no frame was reached.

The finish path needs care. Today a finished non-looping clip returns before the sprite update. That is fine because the previous update already drew the last frame. With catch-up, the last frame may have been reached in the same call that detects the end, so it has to be drawn before returning. It also has to be drawn before `OnAnimationFinished` runs. The controller may well start another clip from that callback, and drawing afterwards would paint the old clip's frame index over the new clip's first frame. So the finish branch draws the recorded frame first, then notifies, then returns. With the example above, the new lines step to frames 1 and 2 in the first update, leave the counter at 0.05 and draw frame 2, which matches 0.25 seconds at 10 fps. The second update takes the counter to -0.2, steps to frame 3, then to 4. Four equals the frame count, so the clip ends: frame 3 is drawn, the controller is told, and playback stops.

The loop also needs a termination guard. `DelayBetweenFrames` comes from `1.0f / GetFrameRate()`. A zero rate gives infinity, so the counter never drops to zero and the loop never runs, which is the same as now. A negative rate, though, gives a negative delay, and adding it back would never bring the counter above zero. So when the delay is not positive, the loop breaks after one step. That keeps the present one-frame-per-update behaviour for that case instead of hanging the game.

The second weakness is in `Resume`. It only checks that `CurrentClip` is set. After a non-looping clip finishes, `CurrentFrame` is left equal to `Frames.Length` and `Playing` is false. `OSSceneAnimator` pauses and resumes its animator, so resuming after the end is a realistic call. Once `Resume` sets `Playing` again, the next due step increments `CurrentFrame` to `Length + 1`. The end check compares with `==`, so it no longer matches. The draw then indexes `Frames[Length + 1]` and throws if a renderer or image is set. If neither is set, the index just keeps climbing forever.

`Resume` should only continue a clip that still has frames ahead. A finished clip's index is at `Frames.Length`, a paused clip's index is below it, and a looping clip wraps to 0. So requiring `CurrentFrame < CurrentClip.Frames.Length` separates the two exactly, with no extra state to keep in sync with `PlayClip`. I also require `HasFrames()`, the same check `UpdateAnimation` already makes, so a clip without frames is never marked as playing and `Frames` is not touched before that check. Resuming a finished clip becomes a no-op: it stays on its last frame until `Play` or `PlayLoop` is called, which is what the existing comment about finished clips already promises.

As a second line of defence, the end check becomes `>=` rather than `==`. If the index ever does get past the end, the step is treated as the end instead of reading outside the array. In every normal path the index reaches exactly `Length`, so the two comparisons behave the same there.

Callers see the same API. The visible differences are that slow update rates now keep the clip's real frame rate, several `OnFrameChange` calls and frame events may arrive within one update, and `Resume` after a finished clip no longer restarts it. Pausing and resuming mid-clip keeps the counter and index as before.

Tests should pin down the following. An update whose delta time spans several delays advances by that many frames and fires each intermediate event once. A non-looping clip finishing inside a catch-up update ends drawn on its last frame and reports finished once. A looping clip caught up across the wrap ends on the right frame. A negative frame rate still steps one frame per update without hanging. `Resume` after a finished clip leaves it stopped, and later updates do nothing. `Resume` after `Pause` mid-clip continues from the paused frame.

@@ -53,9 +53,13 @@
         }
 
         // AnimationSpeed scales elapsed time. Below, the counter adds the frame delay instead of
-        // resetting, so leftover time carries over and the frame rate stays steady.
+        // resetting, so leftover time carries over and the frame rate stays steady. Every frame
+        // that fell due since the last update is stepped in this call, so an update interval
+        // longer than the frame delay does not make the clip fall behind.
         DelayBetweenFramesCounter -= Time.deltaTime * AnimationSpeed;
-        if(DelayBetweenFramesCounter <= 0) {
+        // Last in-range frame reached in this call; -1 while no frame has been stepped.
+        int frameToShow = -1;
+        while(DelayBetweenFramesCounter <= 0) {
             CurrentFrame++;
 
             if(Controller != null && CurrentClip != null) {
@@ -65,7 +69,7 @@
             // After the increment, CurrentFrame equals Length one step past the last frame.
             // CheckEvent then runs with that index, so an event keyed to Length fires when the
             // clip ends.
-            bool clipEnded = CurrentFrame == CurrentClip.Frames.Length;
+            bool clipEnded = CurrentFrame >= CurrentClip.Frames.Length;
             CheckEvent();
 
             if(clipEnded) {
@@ -74,30 +78,46 @@
                     // triggers it.
                     CurrentFrame = 0;
                 } else {
-                    Playing = false;    
+                    Playing = false;
+                    // The last frame that fell due in this call is shown before the controller
+                    // hears of the end, so a finished clip stays on its last frame and a clip the
+                    // controller starts from the callback is not drawn over.
+                    ShowFrame(frameToShow);
                     if(Controller != null && CurrentClip != null) {
                         Controller.OnAnimationFinished(CurrentClip.GetName());
                     }
-                    // The return skips the sprite update, so a finished clip stays on its last
-                    // frame.
                     return;
                 }
-                
-            }
-
-            if(AnimateSprite) {
-                if(SpriteRendererToAnimate) {
-                    SpriteRendererToAnimate.sprite = GetCurrentFrame(CurrentFrame);
-                }
-            } else {
-                if(ImageToAnimate) {
-                    ImageToAnimate.sprite = GetCurrentFrame(CurrentFrame);
-                    ImageToAnimate.SetNativeSize();
-                }
-            }
-
+            }
+
+            frameToShow = CurrentFrame;
             DelayBetweenFramesCounter += DelayBetweenFrames;
 
+            // A delay that is not positive never pays the counter back, so in that case only one
+            // frame is stepped per update.
+            if(DelayBetweenFrames <= 0) {
+                break;
+            }
+        }
+
+        // The sprite is set once for the frame reached, not for each frame stepped on the way.
+        ShowFrame(frameToShow);
+    }
+
+    private void ShowFrame(int frame) {
+        if(frame < 0) {
+            return;
+        }
+
+        if(AnimateSprite) {
+            if(SpriteRendererToAnimate) {
+                SpriteRendererToAnimate.sprite = GetCurrentFrame(frame);
+            }
+        } else {
+            if(ImageToAnimate) {
+                ImageToAnimate.sprite = GetCurrentFrame(frame);
+                ImageToAnimate.SetNativeSize();
+            }
         }
     }
 
@@ -160,7 +180,10 @@
     }
 
     public void Resume() {
-        if(CurrentClip != null) {
+        // A clip that has run to its end is not resumed: its frame index already sits one step
+        // past the last frame, and stepping on from there would read outside the clip. It has to
+        // be played again instead.
+        if(CurrentClip != null && CurrentClip.HasFrames() && CurrentFrame < CurrentClip.Frames.Length) {
             Playing = true;
         }
     }
